The general `Get` in SystemCooling packs everything into one deep nest: an index loop over the classes, a try per class, a loop over devices, a loop over each device's properties, and an inner try per value. Tracing which keys a single device produces, and which failure ends up as "e1" or "e2", means reading the whole block. The body should read as "for each class, for each device, record that device", with the per-device work kept separate. Keys, numbering, the count, error texts and the `SystemMisc` reuse must all stay exactly as they are.

Today the general `Get` walks `classes` by index with `classIndex` and builds a "Select Caption, Description, Name from Win32_" query for each class inside its own try. For every returned `ManagementObject` it increments the shared `deviceCount`, builds `title` from `group`, the count and "_", and then loops over `obj.Properties`. Each non-null value goes through `CommonProps.NameNormalizer` into the `title + "Name"` key inside its own try, which logs "e1:" on failure. After the property loop it adds `title + "Type"` with `classes[classIndex]`. The class-level catch logs "e2:", and `group + "_Count"` is added after all classes.

None of this is wrong, but the nesting reaches seven levels of braces, and the device-level work, which is the real content of the method, is buried between the class loop and the error handling. The index is only ever used to read `classes[classIndex]` twice, so it adds noise without adding anything.

I want to move the per-device work into a private method, `AddDevice`, that takes `nvcMaster`, the `title` prefix, the `ManagementObject` and the class name. It runs the same property loop, with the same null check, the same `(string)` cast, the same `NameNormalizer` call and the same "e1:" logging into `_error`, and it adds the Type key last. The class loop becomes a `foreach` over `classes` with a `className` variable, and the device loop shrinks to incrementing the count, building the title and calling `AddDevice`.

I could pull more out and make the whole per-class query a helper too. The risk there is in how the count is handled. If such a helper returned the new count and a query threw partway through enumeration, the devices already numbered would drop out of `_Count` while their Name and Type keys stayed in `nvcMaster`. Keeping `deviceCount++` and the class-level try where they are avoids that without passing the count by reference. So the increment still happens before any property is read, exactly as now. I also keep iterating `obj.Properties` rather than naming the three fields explicitly. The order in which `NameNormalizer` sees Caption, Description and Name is the order WMI returns them, and `NameNormalizer` probably depends on the order of successive calls for one key, so that order must not change.

For exceptions, anything thrown while reading `obj.Properties` or adding the Type key inside `AddDevice` travels up to the class-level catch and becomes "e2:", as it does now. A non-string value that fails the cast is still caught per property as "e1:". The helper writes into the instance's `_error` list, so the list returned by both `Get` overloads is the same object with the same entries. Since that list is a field, repeated calls on one instance still accumulate errors, and I leave that alone because changing it is not this task.

Take the example from the method's own comment, two fans and one temperature probe. Before and after, the keys are Cooling_1_Name and Cooling_1_Type Fan, Cooling_2_Name and Cooling_2_Type Fan, Cooling_3_Name and Cooling_3_Type TemperatureProbe, and Cooling_Count 3, added in that order. If the Win32_HeatPipe query throws, `_error` gets one "e2:" entry, numbering continues from where the fans left off, and the count key is still added. `SystemMisc` calls the same overload with "Misc" and four other classes, so a keyboard comes out as Misc_1_Type Keyboard both before and after. The public signatures do not change, so the form and `SystemMisc` compile as they do.

The "Caption, Description and Name all feed the same Name key" comment moves into the helper's summary, together with the "e1" behaviour. The "Each class has its own try" comment stays true where it is, and so does the example comment, because the keys and numbering are untouched.

A test built on a fake or recorded WMI result should pin down the exact key sequence for a mixed set of classes, including the order of Name and Type for each device. It should check that a property value which fails the cast gives one "e1:" entry while the Type key is still written. It should also check that a failing class adds one "e2:" entry and leaves `_Count` equal to the number of devices actually numbered.

@@ -28,35 +28,18 @@
             // For example, two fans and one temperature probe give Cooling_1_ and Cooling_2_ with
             // Type Fan, Cooling_3_ with Type TemperatureProbe, and Cooling_Count 3.
             var deviceCount = 0;
-            for (int classIndex = 0; classIndex < classes.Length; classIndex++)
+            foreach (string className in classes)
             {
                 // Each class has its own try, so a class whose query fails is logged as "e2" and
                 // the remaining classes are still read; the count key is always added.
                 try
                 {
-                    ManagementObjectSearcher search = new ManagementObjectSearcher("Select Caption, Description, Name from Win32_" + classes[classIndex]);
+                    ManagementObjectSearcher search = new ManagementObjectSearcher("Select Caption, Description, Name from Win32_" + className);
                     foreach (ManagementObject obj in search.Get())
                     {
                         deviceCount++;
                         var title = group + "_" + deviceCount.ToString() + "_";
-
-                        PropertyDataCollection props = obj.Properties;
-                        foreach (PropertyData prop in props)
-                        {
-                            if (prop.Value != null)
-                            {
-                                try
-                                {
-                                    // Caption, Description and Name all feed the same Name key.
-                                    CommonProps.NameNormalizer(nvcMaster, title + "Name", (string)prop.Value);
-                                }
-                                catch (Exception e1)
-                                {
-                                    _error.Add("e1:" + e1.Message);
-                                }
-                            }
-                        }
-                        nvcMaster.Add(title + "Type", classes[classIndex]);
+                        AddDevice(nvcMaster, title, obj, className);
                     }
                 }
                 catch (Exception e2)
@@ -68,5 +51,29 @@
 
             return _error;
         }
+
+        /// <summary>
+        /// Writes one device's Name and Type under the given key prefix. Caption, Description
+        /// and Name all feed the same Name key; a value that fails normalisation is logged as "e1".
+        /// </summary>
+        private void AddDevice(NameValueCollection nvcMaster, string title, ManagementObject obj, string className)
+        {
+            foreach (PropertyData prop in obj.Properties)
+            {
+                if (prop.Value == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    CommonProps.NameNormalizer(nvcMaster, title + "Name", (string)prop.Value);
+                }
+                catch (Exception e1)
+                {
+                    _error.Add("e1:" + e1.Message);
+                }
+            }
+            nvcMaster.Add(title + "Type", className);
+        }
     }
 }
